After a key exchange there is no way to tell whether both ends of a session really run on the same key. If the AES keys differ, or the master never gets the slave's latest answer, each end carries on and the only symptom is unreadable traffic.

Give whoever diagnoses an installation a short value per end that can be compared without revealing a key: one for the configured AES key, available before any connection, and one for the session key set up by the shared exchange code. The exchange itself must stay unchanged on the wire.

The exchange gives both ends a Grain-128 key, but nothing at either end describes the key that came out. The header comment already states the condition: the streams agree only when both ends hold the same AES key. When that condition fails, the code has nothing to say about it.

The cause is in how the master takes the answer. Decrypting one block without padding always yields 16 bytes, whichever AES key is used. The master passes those bytes to CreateGrain and returns true. With the right AES key they are the slave's bytes, and with any other they are different bytes, yet the path and the result are identical.

There is a second way to drift apart. The slave switches to the new key while it builds its response, before the master has seen anything. If that response is lost, the slave runs on the new key and the master stays on whatever it had. The AES keys are fine in this case, so a value for the AES key alone would send the person looking in the wrong direction. That is why I want two values: one for the configured key and one for the session key.

For the value itself I use the usual key check value: encrypt a block of zeros under the key and show the first three bytes. The class already works with single AES blocks in ECB without padding, so this needs no new algorithm and no new import. BitConverter.ToString turns the bytes into text such as B8-3B-53, which is easy to read out over a phone or copy into a service sheet.

Putting a check field into the key response would let the master detect the mismatch by itself, but it would change what goes over the line, and devices already in the field probably expect the present layout. Making HandleKeyResponse return false on a mismatch has the same obstacle, because the master has nothing to compare against. So the values stay local and comparing them is left to a person or a tool.

The AES value is a method, GetAesKeyCheckValue, and not a stored property. PrivateAesKey is documented as being read again so that changes made in a subclass constructor take effect, and a value captured in the base constructor could miss them. Computing on request always describes the key as it stands. If the key has a length Aes does not accept, the method throws just as creating the algorithm does, which seems right for a diagnostic call.

The session value is a property, SessionKeyCheckValue, computed once when the key is put to use. Computing it later would mean keeping another copy of the session key in a field for no other purpose. I compute it before calling CreateGrain, so the text describes the bytes handed over, and I assign it only after CreateGrain has returned. If CreateGrain throws, the property does not claim a key that was never started.

To run the zero block under either key, AES creation has to accept a key. I move the present setup into a private static overload with a key parameter and let the parameterless CreateAesAlgorithm call it with PrivateAesKey. Subclasses keep the member they have: DhAesGrain128Cryptography calls it without arguments, and it still gets an ECB algorithm without padding under its own key.

That same subclass overrides HandleKeyResponse, so its master side probably starts Grain by itself and would leave the session value null. I therefore make the small step that starts Grain and records the value, StartGrainSession, protected, so such an override can adopt it later. Until then null means that no key was started through this step, and the property's comment says so. That is better than showing a value which might not belong to the running stream.

As an example, say the slave draws the session key FE FF E9 92 86 65 73 1C 6D 6A 8F 94 67 30 83 08. Today a master with the matching AES key decrypts those 16 bytes and returns true, and a master with a different AES key gets 16 other bytes and also returns true. With the new lines both results are still true, but the slave and the matching master each report B8-3B-53, while the other master reports the check value of its own bytes. Three bytes allow 16,777,216 values, so an accidental match is possible in principle but negligible when comparing two devices.

The lost response shows up in the same way. Both ends report the same AES value, the slave reports a new session value, and the master still reports its previous one, or null if it never had one. Equal AES values with different session values point to the exchange, and different AES values point to the configuration. The cost is one extra AES block per exchange, which does not matter beside the exchange itself.

Tests should pin the value for the key above to B8-3B-53, so the format and length cannot shift unnoticed between releases. A round trip between two instances with equal AES keys should give equal session values, and one with different AES keys should give different ones while HandleKeyResponse still returns true. The session value should be null before the first exchange and change after a second key request. It is also worth checking that a subclass which alters its key in the constructor gets the AES value of the altered key.

@@ -3,7 +3,9 @@
  * builds the key request with CreateConnectPdu. The slave answers it in HandleKeyRequest with a
  * fresh random key, encrypted under the subclass's PrivateAesKey. The master decrypts that key in
  * HandleKeyResponse. Both ends then call CreateGrain with the same 16 bytes, so their streams
- * agree only when both hold the same AES key.
+ * agree only when both hold the same AES key. The exchange can't detect a mismatch by itself, so
+ * each end offers short check values of its AES key and of its session key. Comparing them across
+ * the two ends shows whether the AES keys differ or only the last exchange went wrong.
  */
 namespace GalleTec.Protocols.InterCom.Stack.Crypto
 {
@@ -28,6 +30,12 @@
         /// </summary>
         private const int GrainKeyLength = 16;
 
+        /// <summary>
+        /// Three bytes are the usual length of a key check value: enough to tell two keys apart,
+        /// and short enough to read out.
+        /// </summary>
+        private const int KeyCheckValueLength = 3;
+
         private static readonly Logger Logger = LogHelper.GetLogger<AesGrain128CryptographyBase>();
 
         protected AesGrain128CryptographyBase(EncryptionSettings settings)
@@ -42,15 +50,40 @@
         protected abstract byte[] PrivateAesKey { get; }
 
         /// <summary>
+        /// Check value of the Grain-128 key last started through StartGrainSession, for example
+        /// "B8-3B-53", or null if there was none yet. Both ends show the same value when they run
+        /// on the same session key.
+        /// </summary>
+        public String SessionKeyCheckValue { get; private set; }
+
+        /// <summary>
+        /// Check value of the AES key as it stands now, in the same format as
+        /// SessionKeyCheckValue. It needs no key exchange, so two ends can be compared before they
+        /// connect.
+        /// </summary>
+        public String GetAesKeyCheckValue()
+        {
+            return ComputeKeyCheckValue(this.PrivateAesKey);
+        }
+
+        /// <summary>
         /// Single 16 byte blocks, so ECB without padding.
         /// </summary>
         protected SymmetricAlgorithm CreateAesAlgorithm()
+        {
+            return CreateAesAlgorithm(this.PrivateAesKey);
+        }
+
+        /// <summary>
+        /// The same algorithm under a given key, which the check values need for the session key.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAesAlgorithm(byte[] key)
         {
             var aes = Aes.Create();
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.None;
             // Aes rejects a key that is not 16, 24 or 32 bytes long.
-            aes.Key = this.PrivateAesKey;
+            aes.Key = key;
             return aes;
         }
 
@@ -87,8 +120,9 @@
                 var encrypted = encrypt.TransformFinalBlock(key, 0, GrainKeyLength);
                 Array.Copy(encrypted, 0, response.RawData, PacketBuffer.HeaderSerializedLength, GrainKeyLength);
             }
-            // The slave switches to the new key as soon as it builds the response.
-            this.CreateGrain(key, key);
+            // The slave switches to the new key as soon as it builds the response. If the response
+            // gets lost, the session check values of the two ends differ.
+            this.StartGrainSession(key);
             response.PrsCheckByte = PresentationLayer.ComputeCheckByte(response);
             return response;
         }
@@ -109,10 +143,36 @@
             {
                 key = decrypt.TransformFinalBlock(data.RawData, PacketBuffer.HeaderSerializedLength, GrainKeyLength);
             }
-            // The master now holds the same 16 bytes that the slave passed to CreateGrain, so both
-            // streams line up.
+            // With the same AES key the master now holds the same 16 bytes that the slave started
+            // its Grain with, so both streams line up. With another AES key the bytes differ, which
+            // only the session check values show.
+            this.StartGrainSession(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Grain-128 with the given session key and records its check value. A subclass that
+        /// handles the key response itself can call this to keep SessionKeyCheckValue current.
+        /// </summary>
+        protected void StartGrainSession(byte[] key)
+        {
+            var checkValue = ComputeKeyCheckValue(key);
             this.CreateGrain(key, key);
-            return true;
+            // Set last, so that the value never names a key that was not started.
+            this.SessionKeyCheckValue = checkValue;
+        }
+
+        /// <summary>
+        /// The first bytes of a zero block encrypted under the key, as hex pairs with dashes.
+        /// </summary>
+        private static String ComputeKeyCheckValue(byte[] key)
+        {
+            using (var algorithm = CreateAesAlgorithm(key))
+            using (var encrypt = algorithm.CreateEncryptor())
+            {
+                var encrypted = encrypt.TransformFinalBlock(new byte[GrainKeyLength], 0, GrainKeyLength);
+                return BitConverter.ToString(encrypted, 0, KeyCheckValueLength);
+            }
         }
     }
 }
